Order headers keep every date (order, payment, creation, approval) as plain text, so each piece of code that needs to compare, sort or display one of them as a real date has to parse the string itself. Those dates are written as "yyyy-MM-dd HH:mm:ss", and sometimes as a bare date. I want the order header itself to give these four dates back as proper date values, returning nothing when a date is missing or unreadable. The stored strings and the way orders are saved must stay exactly as they are.

The order header is a flat bag of settable properties. All of its dates are `String`: ORDER_DATE, PAYMENT_DATE, CREATED_DATE, APPROVED_DATE, and the DATE_FROM/DATE_TO pair. The class comment says so outright: "Dates are kept as strings". Nothing in the class turns any of them into a `DateTime`. Any consumer that wants to know whether one order is older than another, or how long approval took, has to repeat its own parsing. Each of those copies can pick a different culture or format and get a different answer.

From the rest of the program I know how these strings are written. The example program builds ORDER_DATE with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. The email tests use "2026-12-14 09:30:00". The store tests insert "2026-12-0" + i, which is a date with no time part. So the header realistically carries two shapes: the full timestamp and a bare date. I also accept "yyyy-MM-dd HH:mm" because it costs nothing and covers timestamps cut at the minute.

I cannot change the properties themselves to `DateTime`. The helpers save and update this object through `TN.ComLib.CommonHelper<ESHOP_ORDERSHDR>.Update`, which is probably reflection-based and maps each public property to a column. Changing a property's type would change what gets written to the database and break every caller that assigns a string. A computed read-only property such as `OrderDate` is tempting, but the same reflection would probably try to map it to a column, or trip on the missing setter. So I add plain methods instead. Reflection over properties does not see methods, so the save and update path keeps seeing exactly the same members as today.

The design is one private static `ParseDate(String)` plus four public getters: `GetOrderDate`, `GetPaymentDate`, `GetCreatedDate` and `GetApprovedDate`, each returning `DateTime?`. Null or whitespace input gives null. Otherwise the value is trimmed and handed to `DateTime.TryParseExact` with the three formats, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I use exact parsing rather than `DateTime.TryParse` on purpose. Loose parsing depends on the server's current culture, so "01/02/2026" could mean January or February depending on the machine. That is exactly the drift this change is meant to end. A value in any other shape, such as "14/12/2026", gives null rather than a guess. The stored string is never touched, so a caller that still reads ORDER_DATE directly sees the same text as before.

Here is how this plays out for the two shapes. Today, ORDER_DATE = "2026-12-14 09:30:00" is only a string. With the new method, `GetOrderDate()` returns 14 December 2026 at 09:30:00. A store-test style value such as "2026-12-01" gives midnight on 1 December 2026 through the date-only format. "14/12/2026" and null both give null, and ORDER_DATE keeps its text in every case.

DATE_FROM and DATE_TO look like bounds for a search, not facts about one order. I leave them without getters so the class does not suggest they describe this order. I add a short doc comment above them to say that, and one above ORDER_DATE to record the accepted formats. That way a reader of the property finds the contract next to the field.

The methods need `CultureInfo` and `DateTimeStyles`, so `using System.Globalization;` joins the existing `using System;`. The class comment at the top ends with "Dates are kept as strings, strings start null and numbers 0." That is still true, but it is now incomplete, so I extend it. It should say that four of the dates can be read back as `DateTime?` and that unreadable ones give null. `ToString` stays as it is, and so do all the existing properties, names and defaults. Every initializer in the example and tests keeps compiling unchanged.

A few edge cases. Leading or trailing spaces are trimmed before parsing, so " 2026-12-14 " still reads. A value with fractional seconds or a "T" separator is not in the list and gives null. I accept that rather than widen the formats on speculation. Parsing uses `DateTimeStyles.None`, so the result has `DateTimeKind.Unspecified`, which matches the zone-less text. No time zone is invented. An impossible date such as "2026-02-30" fails `TryParseExact` and gives null instead of throwing.

A test should pin down several things. The full timestamp and the bare date both parse to the expected values, and the same goes for the minute-only form. Null, empty and whitespace all give null. A day-first string gives null, so culture never enters into it. Each of the four getters reads its own field, so setting only APPROVED_DATE leaves `GetOrderDate()` null. Finally, an insert and fetch through the helpers still round-trips, which confirms that the new methods did not change what the persistence layer sees.

@@ -4,9 +4,12 @@
  * discounts, discount amount, insurance). It also holds shipping and payment methods, status,
  * invoice, shop, branch, token and checkout link, and creator, bank and approval fields. The money
  * fields are separate Decimals; nothing in this class sums them or checks them against each other.
- * Dates are kept as strings, strings start null and numbers 0.
+ * Dates are kept as strings, strings start null and numbers 0. The order, payment, creation and
+ * approval dates can also be read back as DateTime? through GetOrderDate, GetPaymentDate,
+ * GetCreatedDate and GetApprovedDate; unreadable or empty dates give null.
  */
 using System;
+using System.Globalization;
 
 namespace MELVARA.Model
 {
@@ -14,6 +17,9 @@
     {
         public Decimal ID { get; set; }
         public String ORDER_ID { get; set; }
+        /// <summary>
+        /// Stored as text, normally "yyyy-MM-dd HH:mm:ss" or a bare "yyyy-MM-dd"; see GetOrderDate.
+        /// </summary>
         public String ORDER_DATE { get; set; }
         public String USER_ID { get; set; }
         public String EMAIL_ADDRESS { get; set; }
@@ -54,6 +60,10 @@
         public String FULL_NAME_RECEIPT { get; set; }
         public String ADDRESS_RECEIPT { get; set; }
         public String PHONE_NUMBER_RECEIPT { get; set; }
+        /// <summary>
+        /// DATE_FROM and DATE_TO bound a search rather than describe this order, so they have no
+        /// DateTime reader.
+        /// </summary>
         public String DATE_FROM { get; set; }
         public String DATE_TO { get; set; }
         public Decimal DISCOUNT_AMOUNT { get; set; }
@@ -75,6 +85,45 @@
         public String APPROVED_NAME { get; set; }
         public String APPROVED_DATE { get; set; }
 
+        /// <summary>
+        /// Parses one of the string dates of this order. Returns null when the value is null,
+        /// blank or not in one of the accepted formats; the stored string is left untouched.
+        /// </summary>
+        private static DateTime? ParseDate(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+            String[] formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>ORDER_DATE as a DateTime, or null when it is empty or unreadable.</summary>
+        public DateTime? GetOrderDate()
+        {
+            return ParseDate(ORDER_DATE);
+        }
+
+        /// <summary>PAYMENT_DATE as a DateTime, or null when it is empty or unreadable.</summary>
+        public DateTime? GetPaymentDate()
+        {
+            return ParseDate(PAYMENT_DATE);
+        }
+
+        /// <summary>CREATED_DATE as a DateTime, or null when it is empty or unreadable.</summary>
+        public DateTime? GetCreatedDate()
+        {
+            return ParseDate(CREATED_DATE);
+        }
+
+        /// <summary>APPROVED_DATE as a DateTime, or null when it is empty or unreadable.</summary>
+        public DateTime? GetApprovedDate()
+        {
+            return ParseDate(APPROVED_DATE);
+        }
+
         public override string ToString()
         {
             return "ESHOP_ORDERSHDR";
